Tuning the radio is tedious. Each notch of the tuning knob moves the dial by a single band step, so on a wide band a player has to turn through long stretches of static to get from one station to the next, with no quicker way across.

Add an optional seek mode, off by default and set per radio. When it is on and the radio is playing, one notch should glide the dial to the next station in that direction, or to the end of the band if there is none. Radios without the option must tune exactly as they do now.

Today both tuning branches in Update do the same thing with opposite signs. They reset the knob, compute the dial fraction of one band step, move currentTeker by that fraction, clamp it to 0..1, round it back onto the step grid and call UpdValues(true). The code never looks at where the stations are, so the cost of reaching one is purely its distance in steps.

The comment beside that code gives a usable example: FM from 88 to 108 with a 0.1 step is 200 steps, each 0.005 of the dial. Suppose there are stations at 90 and 98 and the dial sits at 0. One notch up gives currentTeker 0.005, which is 88.1. Reaching 90 takes 20 notches, and going on to 98 takes another 80.

With seeking on, the same first notch picks 0.1 as its target, which is where 90 lies on the dial. At a default speed of 0.25 of the dial per second the needle gets there in about 0.4 seconds. The next notch up targets 0.5, the place of 98, and arrives after about 1.6 seconds. One more up finds nothing beyond and runs to 1, the top of the band.

I considered simply using a larger step. That is cheaper, but it would jump over stations lying between the coarse positions, and it still ignores where the stations are. I also considered jumping straight to the station. A glide suits this radio better, because SetRadio already mixes channel audio against static by distance from FR. If the dial really travels, the static swells and fades on the way without any new audio code.

The option has to be off by default. The program's tests turn these same knobs and compare exact frequencies, and one of them expects the dial to be above zero after a switch to AM. A new boolean that starts false leaves existing radios on the single-step path. That path keeps the same arithmetic: adding step times 1 or -1 gives the same float as adding or subtracting step.

A seek also needs a radio that can hear something. The condition that gates sound and lit materials, ON together with electronics output above the light threshold, is the right test for that, so I give it a name and use it in both places. If the radio is off or short of power, a notch falls back to the plain step even with seeking enabled, which matches a mechanical knob on a dead set.

Choosing the target means converting each station's frequency to a dial fraction and rounding it to the same grid manual tuning uses. A station at 93.27 with a 0.1 step therefore lands on the position for 93.3, the closest a player could tune by hand. A candidate has to be more than half a step away in the chosen direction; otherwise rounding noise could select the station the dial is already on. InverseLerp clamps, so a station outside the band's limits collapses onto an end, which is also the fallback target.

Repeated notches during a glide need a clear meaning. If the second notch goes the same way, I search from the current target rather than from the needle, so two quick notches travel two stations. If it goes the other way, I search from where the needle is now, so reversing between 90 and 98 leads back to 90. At the very end of the dial a further notch has target and position equal, finishes at once and just refreshes the values, much as the clamped step does today.

The glide can also be interrupted. Switching bands makes the target meaningless, because it was computed for the other band's stations. I stop the seek before amfm flips, so the position is rounded with the step of the band it was moving in, and the dial fraction then carries across as it does now. Losing power or turning the radio off stops it in the same way, the next time Update reaches the seek code, and then refreshes and sends the resting position.

currentTeker and amfm are public, and loading a save or receiving another player's state probably writes them directly. A glide that carried on after such a write would drag the dial away from what was just set. So each frame I compare both with what the seek last left there and abandon the glide if either differs. The float comparison is exact on purpose: the seek stores the same value in both places, so any difference means someone else wrote it.

Multiplayer needs restraint. SendMulti passes the on state, volume, dial position and band, and calling it on every frame of a glide would flood the connection for no benefit. The intermediate frames therefore call UpdValues(false) and only the arrival calls UpdValues(true). Other players see the dial jump to the station once the glide is over. The message itself does not change, and seek state is never sent.

Speed is the other setting. MoveTowards with zero speed would never arrive, and a negative one would move away from the target, so I limit the inspector field to a range from 0.05 to 1 of the dial per second. Because the movement is scaled by Time.deltaTime, the travel time does not depend on frame rate, and MoveTowards lands exactly on the target, which makes the arrival check reliable.

A few things move along with this. The step expression was written out twice and is now needed in more places, so it becomes one helper, and its explanatory comment goes with it. The choice between the AM and FM station lists is shared between SetRadio and the search, so both always look at the same stations. The comment saying that one knob event moves the value by exactly one step would no longer hold for tuning, so it has to speak of one notch instead.

Tests should pin down that a notch with the option off still moves one step, and that with it on the dial comes to rest on the next station in either direction or at the end when none remains. They should also cover two quick notches reaching the second station, a reversal mid-glide, a band switch mid-glide leaving the dial still, and an unpowered radio falling back to single steps. A check that only the arrival broadcasts would be worthwhile if the sender can be observed.

@@ -4,7 +4,8 @@
  * the dial position into the frequency FR, rewrites the knob labels and can send the state to
  * multiplayer. While the radio is on and the electronics output is above the light threshold,
  * SetRadio finds the channels nearest to FR and mixes channel audio against static by distance.
- * Otherwise all three sources are stopped.
+ * Otherwise all three sources are stopped. With seekTuning set, a tuning notch on a playing radio
+ * glides the dial to the next station instead of moving it one step; UpdSeek advances the glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,29 @@
 
     public float turnVolume;
 
+    /// <summary>
+    /// When set, a tuning notch on a playing radio seeks the next station in that direction. When
+    /// clear, every notch moves the dial by one band step.
+    /// </summary>
+    public bool seekTuning;
+
+    /// <summary>
+    /// Seek speed in dial fractions per second, so 0.25 crosses the whole band in 4 seconds.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float seekSpeed = 0.25f;
+
+    private bool seeking;
+
+    private int seekDir;
+
+    private float seekTarget;
+
+    // Dial position and band as the seek last left them, used to notice changes made elsewhere.
+    private float seekPos;
+
+    private bool seekAM;
+
     public AudioSource SS;
 
     public AudioSource SC;
@@ -104,8 +128,8 @@
 
     private void Update()
     {
-        // Each flag is cleared with TuneReset before acting, so one knob event moves the value by
-        // exactly one step.
+        // Each flag is cleared with TuneReset before acting, so one knob event counts as exactly
+        // one notch.
         if (Bvolume.tunedDown)
         {
             Bvolume.TuneReset();
@@ -129,18 +153,12 @@
         if (Btune.tunedUp)
         {
             Btune.TuneReset();
-            // step is the dial fraction for one band step. FM 88..108 with a 0.1 step gives 200
-            // steps, so step is 0.005. Rounding after Clamp keeps currentTeker on step positions.
-            float step = amfm ? 1f / ((AMmax - AMmin) / AMStep) : 1f / ((FMmax - FMmin) / FMStep);
-            currentTeker = Mathf.Round(Mathf.Clamp(currentTeker + step, 0, 1) / step) * step;
-            UpdValues(true);
+            TuneNotch(1);
         }
         if (Btune.tunedDown)
         {
             Btune.TuneReset();
-            float step = amfm ? 1f / ((AMmax - AMmin) / AMStep) : 1f / ((FMmax - FMmin) / FMStep);
-            currentTeker = Mathf.Round(Mathf.Clamp(currentTeker - step, 0, 1) / step) * step;
-            UpdValues(true);
+            TuneNotch(-1);
         }
  
         if (BChangeAMFM != null && BChangeAMFM.turned)
@@ -150,6 +168,8 @@
 
             // currentTeker is kept when the band changes, so FR is recomputed at the same dial
             // fraction in the other band.
+            // A running seek aims at a station of the old band, so it ends where the needle is.
+            StopSeek();
             amfm = !amfm;
 
             
@@ -159,9 +179,13 @@
         }
 
 
+        // Runs before SetRadio, so the mix below already uses this frame's dial position.
+        if (seeking)
+            UpdSeek();
+
         // Sound and lit materials need both ON and enough electronics output; below
         // lightTurnOffValue the radio acts as off even with ON set.
-        if (ON && electronics.output > mainscript.lightTurnOffValue)
+        if (Receiving())
         {
             SetRadio();
             RS.material = SOn;
@@ -249,7 +273,7 @@
         int mini2 = -1;
         float mindist = float.MaxValue;
         float mindist2 = float.MaxValue;
-        currentRadioCH = amfm ? mainscript.M.radioChsAM : mainscript.M.radioChs;
+        currentRadioCH = BandChannels();
         for (int n = 0; n < currentRadioCH.Count; n++)
         {
             float cdist = Mathf.Abs(currentRadioCH[n].FR - FR);
@@ -343,6 +367,107 @@
 
     
 
+    private bool Receiving()
+    {
+        return ON && electronics.output > mainscript.lightTurnOffValue;
+    }
+
+    private List<mainscript.radioCH> BandChannels()
+    {
+        return amfm ? mainscript.M.radioChsAM : mainscript.M.radioChs;
+    }
+
+    /// <summary>
+    /// Dial fraction for one step of the current band. FM 88..108 with a 0.1 step gives 200 steps,
+    /// so the result is 0.005.
+    /// </summary>
+    private float DialStep()
+    {
+        return amfm ? 1f / ((AMmax - AMmin) / AMStep) : 1f / ((FMmax - FMmin) / FMStep);
+    }
+
+    /// <summary>
+    /// Handles one notch of the tuning knob; dir is 1 for up and -1 for down.
+    /// </summary>
+    private void TuneNotch(int dir)
+    {
+        if (seekTuning && Receiving())
+        {
+            StartSeek(dir);
+            return;
+        }
+
+        seeking = false;
+        // Rounding after Clamp keeps currentTeker on step positions.
+        float step = DialStep();
+        currentTeker = Mathf.Round(Mathf.Clamp(currentTeker + step * dir, 0, 1) / step) * step;
+        UpdValues(true);
+    }
+
+    private void StartSeek(int dir)
+    {
+        float step = DialStep();
+        float min = amfm ? AMmin : FMmin;
+        float max = amfm ? AMmax : FMmax;
+
+        // Another notch the same way during a seek goes on to the station after the current target.
+        float from = seeking && dir == seekDir ? seekTarget : currentTeker;
+
+        // With no station left in this direction the dial runs to the end of the band.
+        float target = dir > 0 ? 1 : 0;
+        List<mainscript.radioCH> channels = BandChannels();
+        for (int n = 0; n < channels.Count; n++)
+        {
+            float pos = Mathf.Round(Mathf.InverseLerp(min, max, channels[n].FR) / step) * step;
+            // Anything within half a step counts as the station the dial is already on.
+            if ((pos - from) * dir > step * 0.5f && (pos - target) * dir < 0)
+                target = pos;
+        }
+
+        seekTarget = target;
+        seekDir = dir;
+        seekPos = currentTeker;
+        seekAM = amfm;
+        seeking = true;
+    }
+
+    private void UpdSeek()
+    {
+        // Something else set the dial or the band, and that setting wins over the seek.
+        if (currentTeker != seekPos || amfm != seekAM)
+        {
+            seeking = false;
+            return;
+        }
+
+        if (!Receiving())
+        {
+            StopSeek();
+            UpdValues(true);
+            return;
+        }
+
+        seekPos = Mathf.MoveTowards(currentTeker, seekTarget, seekSpeed * Time.deltaTime);
+        currentTeker = seekPos;
+        seeking = seekPos != seekTarget;
+
+        // Only the arrival is broadcast, not every frame of the glide.
+        UpdValues(!seeking);
+    }
+
+    /// <summary>
+    /// Ends a running seek and leaves the dial on the nearest step position.
+    /// </summary>
+    private void StopSeek()
+    {
+        if (!seeking)
+            return;
+
+        seeking = false;
+        float step = DialStep();
+        currentTeker = Mathf.Round(currentTeker / step) * step;
+    }
+
     public void SendMulti() {
 
         // Sends the save id together with the on state, volume, dial position and band.
